The project helper can tell whether an item with a given Include value is present, and it can add one, but it offers no way to take one out. Anyone who drops or renames a file has to walk the XML by hand and risks matching differently from the existing check. We want to remove every item of a given element name whose Include equals a value, under the same exact, case-sensitive match, and learn how many went. A plain item group emptied this way should go too; groups carrying attributes or comments should stay. Existing checks and additions must behave as they do today.

The helper covers two of the three things a project editor needs. HasElementWithIncludeAttributeInItemGroup answers whether an item is present, and AddIncludeChildElementToItemGroup puts one in. Nothing takes one out, so code that drops a source file has to find the element itself. That is where trouble probably starts: whoever writes that search must decide again what counts as a match, and a case-insensitive version would delete an item which the existing check says is not there.

The rule for a match currently sits inside the nested loops of HasElementWithIncludeAttributeInItemGroup: the child has the requested name, its Include attribute exists, and String.CompareOrdinal gives zero. The method only reports true or false, so removal cannot build on its result. I move the rule into a private GetElementsWithInclude, which yields the matching children of one group, and let both the check and the removal use it. Copying the loops into a second method would be quicker, but it would leave two definitions to keep in step.

The check keeps its loop over the groups and asks whether each yields any match. I keep the loop on purpose: flattening the list with SelectMany would turn the exception for a null list from a NullReferenceException into an ArgumentNullException, and nobody asks for that. Groups are still visited in order and the first match still ends the search. The Include name is now needed both in the shared match and in GetIncludeAttributeElement, so it becomes one private field with the same un-namespaced value.

Removal takes its arguments in the same order as the check: the groups, the child name and the value. It removes all matches, not just the first. If a project lists the same file twice, removing one would leave the check still answering true, which is a surprising state after a successful removal. The return value is a count, so a caller can tell zero from one and skip saving an untouched project. The matches go into a list before anything is removed, because detaching nodes while a lazy query walks them is unsafe.

Then there is the emptied group. The adder wraps an element in a new ItemGroup when it is given no target. If removal left that group behind, empty, a lookup by child name would not find it, and the next addition would append yet another one. Repeating add and remove would pile up empty groups. So a group is detached when this call removed something from it and nothing meaningful remains. A group that was already empty beforehand is left alone, since it is not this call's business.

Nothing meaningful means no attributes and only text nodes, if any nodes at all. A Condition or Label attribute is something a person wrote on purpose, and so is a comment, so either one keeps the group. Text nodes are allowed because a project loaded with whitespace preserved has indentation between its elements, and that should not count as content. In such a document the indentation around a removed item stays, so a blank line can remain; I accept that rather than have this method reformat the file.

Two details concern detaching. XElement.Remove throws when the element has no parent, so a free-standing group is emptied but not detached. Also, the caller's list is not altered: a detached group is still in it, with no children. Passing that same list to the check again is harmless, but a group reference fetched before the removal may no longer belong to the project, and adding to it would be lost. The summary says that the group stays in the list.

Take one unlabelled group under the root holding a single Compile element with Include="A.cs". Today the check gives true for "A.cs" and false for "a.cs", and it still does. Removing "a.cs" returns 0 and changes nothing. Removing "A.cs" returns 1, the group leaves the root, and the check on the same list then gives false. With Include="A.cs;B.cs" instead, asking for "A.cs" returns 0, because the whole attribute value is compared, just as the check compares it now.

Tests should pin the agreement between the check and the removal first: after any removal, the check for the same arguments is false. Beyond that, I want cases for duplicates across two groups returning 2, a child without an Include being left in place, a group with another item surviving, a group with a Condition or a comment surviving although it has no items, a previously empty group being untouched, and a parentless group not throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits MSBuild project XML. It can check whether any item group already holds a child
  * element of a given name whose Include attribute matches a value exactly, and it can find the
- * first item group holding a child of a given name. It can also add a new Include element. The
+ * first item group holding a child of a given name. It can also add a new Include element, and
+ * remove all elements matching an Include value along with any plain group this empties. The
  * lookup returns null when no group qualifies, and the adder treats null as a request to append a
  * fresh ItemGroup to the root, so the two combine directly.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         public static readonly string NamespaceName = "http://schemas.microsoft.com/developer/msbuild/2003";
 
+        private static readonly XName IncludeName = XName.Get("Include");
+
         /// <summary>
         /// Visits groups in list order and returns true at the first match. Include is looked up
         /// without a namespace, and values are compared ordinally, so "A.cs" and "a.cs" differ. An
@@ -27,23 +30,11 @@
         /// </summary>
         public static bool HasElementWithIncludeAttributeInItemGroup(IList<XElement> itemGroups, XName childName, string includeValue)
         {
-            var includeName = XName.Get("Include");
-
             foreach (var itemGroup in itemGroups)
             {
-                var childElements = itemGroup.Elements(childName).ToList();
-
-                if (childElements.Count > 0)
+                if (GetElementsWithInclude(itemGroup, childName, includeValue).Any())
                 {
-                    foreach (var childElement in childElements)
-                    {
-                        var includeAttribute = childElement.Attribute(includeName);
-
-                        if ((includeAttribute != null) && (String.CompareOrdinal(includeAttribute.Value, includeValue) == 0))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -65,7 +56,7 @@
 
         public static XElement GetIncludeAttributeElement(XName elementName, string elementValue)
         {
-            return new XElement(elementName, new XAttribute(XName.Get("Include"), elementValue));
+            return new XElement(elementName, new XAttribute(IncludeName, elementValue));
         }
 
         public static void AddIncludeChildElementToItemGroup(XName childName, string childValue, XElement root, XElement itemGroup)
@@ -83,5 +74,42 @@
                 root.Add(new XElement(XName.Get("ItemGroup", CsProjectHelper.NamespaceName), includeElement));
             }
         }
+
+        /// <summary>
+        /// Removes every element that HasElementWithIncludeAttributeInItemGroup would match and
+        /// returns how many were removed. A group emptied by this is detached from its parent, but
+        /// stays in the list; groups with attributes or comments are kept.
+        /// </summary>
+        public static int RemoveElementsWithIncludeAttributeFromItemGroups(IList<XElement> itemGroups, XName childName, string includeValue)
+        {
+            var removedCount = 0;
+
+            foreach (var itemGroup in itemGroups)
+            {
+                // Copied to a list first, since removing nodes would disturb the running query.
+                var matches = GetElementsWithInclude(itemGroup, childName, includeValue).ToList();
+
+                matches.Remove();
+                removedCount += matches.Count;
+
+                // Text nodes can only be indentation here, so they do not keep a group alive.
+                var isEmpty = !itemGroup.HasAttributes && itemGroup.Nodes().All(node => node is XText);
+
+                if ((matches.Count > 0) && isEmpty && (itemGroup.Parent != null))
+                {
+                    itemGroup.Remove();
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static IEnumerable<XElement> GetElementsWithInclude(XElement itemGroup, XName childName, string includeValue)
+        {
+            return from childElement in itemGroup.Elements(childName)
+                   let includeAttribute = childElement.Attribute(IncludeName)
+                   where (includeAttribute != null) && (String.CompareOrdinal(includeAttribute.Value, includeValue) == 0)
+                   select childElement;
+        }
     }
 }
